The timeline has no way to make one event happen several times. Scripts that want a wave of two helicopters, two crates or several wall toggles must add the same event again and again. Reusing one event object does not work either: after an Instantiate event fires, its object is swapped for the spawned copy, so a second firing clones that copy or fails once it is destroyed. Events should be able to repeat a set number of times, with their own interval between repetitions, and every spawn should come from the original object.

Today the timeline looks only at the front of EventList. In Update it adds the frame time to time, holds time at zero while a WaitForDie event still has a live Prev, and once g.timer <= time it calls StartEvent. StartEvent does its work, writes a log line when g.Go is set, bumps count, removes the event from the list, stores g.Go as Prev and zeroes time. Each GameEvent therefore fires exactly once.

The callers show what that costs. The same event is added back to back: a heli Instantiate with timer 1 and the same RespCenter, RespLenght and AimToPlayer appears twice in a row, a crate with WaitForDie and RespCenter -4 appears twice, a wall DeActivate three times. Every copy repeats every setting, and changing a wave means changing each copy alike.

The obvious workaround, adding one GameEvent instance to the list twice, is broken by how Instantiate works. The Instantiate case writes the clone back into g.Go. The second firing of that same object then calls Instantiate on the clone, not on the prefab. Take a heli that spawns as the third event: the first firing names the copy heli(2). A second firing clones heli(2), whose copy is called heli(2)(Clone), and the rename makes it heli(2)(3). For the crate it is worse: WaitForDie means the second firing only happens once the first crate has been destroyed, and then g.Go points at that destroyed object. The Finish case has the same overwrite.

So I want a real repeat count on GameEvent. A new Repeat field counts the extra firings; 0, the default, means the event fires once, exactly as now. A RepeatInterval field gives the delay before each extra firing; 0 means reuse timer. Both defaults are zero, so every event built today keeps its current meaning, and the heli pair could become one event with Repeat 1.

The event needs two pieces of run-time state. Fired counts how often it has fired, and Source keeps the object it was given before Instantiate overwrites Go. I mark both with System.NonSerialized: the class is serialisable, and I do not want a stale count or a spawned copy kept with the saved event. I leave Go pointing at the latest copy after a spawn, as today, so Prev and any code that reads g.Go afterwards still see the spawned object.

Source is captured inside StartEvent when Fired is 0, that is just before the first firing. Capturing it in Start would miss events that are added to EventList after Start has run, and callers fill the list from code, so that order is probably possible. At the first firing Source always equals whatever Go holds at that moment.

The delay logic goes into a small NextDelay method on GameEvent. It returns RepeatInterval when the event has already fired and RepeatInterval is above zero, and timer otherwise. Update compares NextDelay() to time instead of g.timer. For an event that has not fired yet this is timer, so the first firing is untouched. A Done property, true once Fired exceeds Repeat, says when the event may leave the list. A negative Repeat therefore behaves like 0, which is the safest reading of a bad value.

The WaitForDie check in Update needs no change. After a firing Prev is the object that firing produced, and the event stays at the front if it is not done. The next pass sees WaitForDie with a live Prev and holds time at zero, so each repetition of a WaitForDie spawn waits for the previous copy to be destroyed and then for the delay. That is what the duplicated crate events do today.

Both Instantiate and Finish clone an object and rename it with the same Replace of "(Clone)" plus count. Rather than change the two copies, I move that into one private Spawn method that takes the source object and returns the named copy. Both cases now call it with g.Source. The Finish case checks g.Source instead of g.Go before spawning. On the first firing the two are the same object, so a Finish event without an object still spawns nothing and goes straight to GameOver. The RespCenter, RespLenght and AimToPlayer overrides still act on g.Go after the spawn, so they apply to each new copy. Because the source is never touched, each repetition starts from the prefab's own values.

I thought about leaving the events alone and instead cloning the GameEvent back into EventList on each firing. That would make a repeat look like the duplicated entries callers write today. But it needs a copy of every field, which breaks quietly whenever a field is added, and it still has to keep the prefab apart from the copy. Keeping the event at the front and counting its firings is smaller and keeps one object as the single source of truth. Looping the whole timeline was another option, but the need the callers show is per event.

Removal now depends on Done. After StartEvent does its work it increments Fired. If the event is done it leaves EventList as before; if not it stays at the front. In both cases Prev becomes g.Go and time goes back to zero, so the next repetition counts from this firing. count still rises on every firing, so repeated spawns get distinct names in order. The comment before that step and the header comment of the file both say the event is removed once it has fired, so I reword them. I also reword the naming comment in the Instantiate case to say that repetitions raise count too.

The log window shows only the object name and total time, so two firings of a repeating event would look like two unrelated spawns. For events with Repeat above zero I append the firing number and the total, such as "heli(2) 1/2". Events with Repeat 0 keep exactly today's text, so nothing changes for existing timelines. The log still keeps at most four entries.

Two worked examples. Take the heli event as the third event with Repeat 1 and RepeatInterval 0. Under the present lines that needs two identical entries; this single event fires one second after the previous event, spawns heli(2) with RespCenter x = 4, stays at the front with Fired 1, fires again a second later from the untouched prefab as heli(3), and then leaves the list. Take the crate with WaitForDie, RespCenter -4 and Repeat 1, timer 0. It spawns one crate, holds while that crate lives, and the moment it is destroyed NextDelay is 0, so the second crate spawns from the prefab and the event is removed. Reusing one event object today would instead try to clone the destroyed first crate.

Tests should pin down that an event with Repeat 2 stays in EventList for two firings and is gone after the third, that every spawned copy is named from the prefab with no stacked suffixes, that RepeatInterval sets the delay only between repetitions while the first firing still uses timer, that WaitForDie holds each repetition until the previous copy is destroyed, and that events with Repeat 0 behave as before: same names, same log text, same removal after one firing.

@@ -1,8 +1,11 @@
 /*
  * Plays GameEvents one at a time from the front of EventList. Each fires once its timer has
  * elapsed since the previous event started or, with WaitForDie, since the previous event's object
- * was destroyed. StartEvent instantiates, shows or hides an object, or ends the game, then removes
- * the event and keeps its object as Prev.
+ * was destroyed. StartEvent instantiates, shows or hides an object, or ends the game, and keeps its
+ * object as Prev. An event with Repeat above zero stays at the front and fires that many more
+ * times, each after RepeatInterval (or its timer when RepeatInterval is zero) under the same
+ * WaitForDie rule; Instantiate and Finish always clone the object the event was given, never an
+ * earlier copy. The event is removed after its last firing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,34 @@
 	public float RespLenght = 0;
 	public bool AimToPlayer  = false;
 	
+	// Extra firings after the first; 0 fires the event once.
+	public int Repeat = 0;
+	// Delay before each extra firing; 0 reuses timer.
+	public float RepeatInterval = 0;
+	
+	// How many times the event has fired so far.
+	[System.NonSerialized]
+	public int Fired;
+	// The object the event was given, kept because Instantiate replaces Go with the spawned copy.
+	[System.NonSerialized]
+	public GameObject Source;
+	
+	// Seconds to wait before the next firing.
+	public float NextDelay()
+	{
+		if (Fired > 0 && RepeatInterval > 0)
+		{
+			return RepeatInterval;
+		}
+		return timer;
+	}
+	
+	// True once the event has fired its first time and every repetition.
+	public bool Done
+	{
+		get { return Fired > Repeat; }
+	}
+	
 }
 
 
@@ -99,7 +130,7 @@
 			
 			}
 		}
-		if (g.timer <= time)
+		if (g.NextDelay() <= time)
 		{
 			
 			StartEvent(g);
@@ -109,18 +140,31 @@
 	}
 	
 	GameEvent EndEvent;
+	
+	// Clones source and names the copy after it with the running count.
+	GameObject Spawn(GameObject source)
+	{
+		GameObject go = (GameObject)Instantiate(source);
+		go.name = go.name.Replace("(Clone)",string.Empty) + "("+ count +")";
+		return go;
+	}
 	
 	void StartEvent(GameEvent g)
 	{
 		if (g == null)
 		return;
+		// Remember what the event was given before Instantiate swaps Go for its copy.
+		if (g.Fired == 0)
+		{
+			g.Source = g.Go;
+		}
 		switch(g.StartType)
 		{
 		case GameEventStart.Instantiate:
 		{
-			g.Go = (GameObject)Instantiate(g.Go);	
-			// count rises with every started event, so X(Clone) spawned fourth becomes X(3).
-			g.Go.name = g.Go.name.Replace("(Clone)",string.Empty) + "("+ count +")";
+			// count rises with every started event and every repetition, so X(Clone) spawned
+			// fourth becomes X(3).
+			g.Go = Spawn(g.Source);
 			// Zero leaves a component value unchanged; RespCenter 4 replaces only x, giving (4, y,
 			// z).
 			if (g.RespCenter != 0 || g.RespLenght != 0)
@@ -175,10 +219,9 @@
 			g.Go.SetActive(false);	
 			break;
 		case GameEventStart.Finish:		
-			if (g.Go)
-			{
-			g.Go = (GameObject)Instantiate(g.Go);
-			g.Go.name = g.Go.name.Replace("(Clone)",string.Empty) + "("+ count +")";				
+			if (g.Source)
+			{
+			g.Go = Spawn(g.Source);
 			}
 				
 			// Finish may spawn its object before ending the game.
@@ -188,7 +231,13 @@
 		}
 		if (g.Go)
 		{
-			log.Add(g.Go.name + " - " + totalTime.ToString("F2"));
+			string entry = g.Go.name;
+			// Repeating events show which firing this is, such as "X(3) 2/3".
+			if (g.Repeat > 0)
+			{
+				entry += " " + (g.Fired + 1) + "/" + (g.Repeat + 1);
+			}
+			log.Add(entry + " - " + totalTime.ToString("F2"));
 		
 			
 		}
@@ -199,8 +248,13 @@
 		}
 		
 		
-		// The next event becomes current and its timer starts from zero.
-		EventList.Remove(g);
+		g.Fired++;
+		// Once its repetitions are spent the next event becomes current; either way the timer
+		// starts from zero.
+		if (g.Done)
+		{
+			EventList.Remove(g);
+		}
 		Prev = g.Go;
 		time = 0;
 
